Reading the saved progress from iCloud decides between the two stored formats by string length alone. A bare level number of three or more digits, such as "100", goes to the JSON reader and throws. A short JSON text such as "{}" goes to int.Parse and throws. A stored "null" hands listeners a null object. External change notifications also try to merge every changed key, even keys that hold something else, and they trip over empty entries. Progress should load and merge correctly whatever its value, and only the progress key should be considered.

The controller keeps player progress under one key, "LastUnlockLevel". Two paths read that value back. OnCloudDataReceivedAction handles the reply to the initial request. HandleOnStoreDidChangeExternally handles values that another device has pushed. Both use the same inline test: if stringValue.Length is below 3, the value is taken as a bare level number and given to int.Parse. Otherwise it is deserialized as GameDataVO JSON.

That length test is only a guess at the format, and it fails in both directions. A bare number with three digits or more, such as "100", reaches JsonConvert.DeserializeObject<GameDataVO>. The JSON reader cannot turn an integer token into an object, so it throws, and the player's progress is never delivered. In the other direction, "{}" is two characters long. It goes to int.Parse and raises a FormatException. A third case is the JSON literal "null". It is four characters, so it takes the JSON branch, which returns null. In the load path that null goes straight to GameSaveLoadedAction. In the external-change path it fails with a null reference on savedData.LastUnlockedLevel during the merge.

The external-change handler has two more problems. Its comment says every changed entry is merged whatever its key. The key-value store is shared, so any other key that changes runs through the same number-or-JSON parse and can throw, or can wrongly lift the merged levels. Unlike the load path, the handler also never checks data.IsEmpty. An empty entry would reach stringValue.Length with nothing behind it.

The root cause is the format check, so I decide the format from the content instead. If int.TryParse accepts the whole string, it is the legacy bare-number form. Any length is allowed, and int.TryParse allows surrounding whitespace with the same default number style that int.Parse uses today. Everything else goes to the JSON deserializer. A null result is replaced by a freshly constructed GameDataVO. That matches what the load path already sends for an empty entry, so listeners never receive null.

Both paths need exactly this rule, so I put it in one private static helper that takes the string and returns a GameDataVO. The two call sites stop carrying their own copies of the branch, and the two copies cannot drift apart again. I leave the empty-entry decision at the call sites. The load path already has its IsEmpty check and keeps its current result: an empty reply still raises GameSaveLoadedAction with a new GameDataVO.

I thought about keeping the length test and wrapping each branch in a try/catch that falls back to the other branch. That keeps the guess and adds exception-driven control flow. It also hides real corruption, because the first branch's failure is swallowed and only the second one surfaces. Testing with int.TryParse first is cheap, exact, and leaves a single path for genuine JSON. Malformed JSON still throws from the deserializer as it does today. I do not change that, because quietly replacing unreadable progress with zeros would be worse than a visible failure.

In the external-change handler, I skip any entry whose key is not LastUnlockLevelString and any entry whose IsEmpty is true. The two Debug.Log lines stay ahead of the check, so every notification is still logged. The merge itself stays the same. Each level field takes the higher of the running value and the parsed value, and GameSaveConflictLoadedAction is still raised once after the loop with finalData. If nothing relevant changed, it carries a zeroed GameDataVO, the same as today for an empty list. I keep that because UserData subscribes to this action and probably already treats it as a max-merge. Changing when it fires is not part of this fix.

Some examples. Suppose the stored string is "100". The current code sends it to the JSON reader, which throws, and GameSaveLoadedAction never fires. With the new rule, int.TryParse succeeds and the listener receives a GameDataVO whose LastUnlockedLevel is 100. Suppose an external change brings "3" under the progress key and "9" under the same key from another notification entry. The result is still LastUnlockedLevel 9, as the existing comment's example says. If the list also contains an unrelated key whose value is "42", today it would raise LastUnlockedLevel to 42. With the new lines it is skipped.

A JSON payload written by Save, such as a serialized GameDataVO with both level fields, is not a valid integer. It falls through to the deserializer exactly as before, so nothing changes for data this controller wrote itself. The stored format is also untouched. Save still writes JsonConvert.SerializeObject(gameData) under the same key, which UserData calls with its _gameData. Existing cloud entries in either form stay readable.

The comments have to follow the code. The file header should say the format is recognised by content and that only changes to that key are merged. The comment above the merge loop currently says every entry is merged whatever its key, which will no longer be true. It should say that only progress-key entries are merged and empty ones are skipped, keeping the 3-and-9 example. The note in Save about reads taking the deserialize branch "unless the stored string is shorter than 3 characters" also becomes false. It should say that only a bare integer is read as a level number.

Nothing public changes. GameSaveLoadedAction, GameSaveConflictLoadedAction, Load and Save keep their signatures. NativesController still calls Load, and UserData still subscribes and calls Save. The new helper is private and static and uses only JsonConvert and int.TryParse, both already available here, so no new import is needed.

A test should pin down the parse rule. "7" and "100" should give those levels. "{}" and "null" should give a default GameDataVO. A serialized GameDataVO should round-trip both level fields. For the handler, a list mixing the progress key, another key and an empty progress entry should merge only the non-empty progress values. The conflict action should still be raised exactly once.

@@ -2,9 +2,10 @@
  * Keeps progress in iCloud key-value storage under the single key "LastUnlockLevel" through the
  * iCloudManager singleton. Load attaches handlers for external changes and for init, then starts
  * init. After a successful init it requests that key, and the reply, either a bare level number or
- * GameDataVO JSON, is passed to GameSaveLoadedAction. Values changed from outside are merged by
- * taking the highest value of each level field and sent to GameSaveConflictLoadedAction. Save
- * writes the data back as JSON under the same key.
+ * GameDataVO JSON, is passed to GameSaveLoadedAction. The format is recognised by content, not by
+ * length. Values of that key changed from outside are merged by taking the highest value of each
+ * level field and sent to GameSaveConflictLoadedAction. Save writes the data back as JSON under the
+ * same key.
  */
 using UnityEngine;
 using Assets.Scripts.Game.VO;
@@ -50,15 +51,7 @@
             // An empty entry still raises the action, carrying a newly constructed GameDataVO.
             if (!data.IsEmpty)
             {
-                if (data.stringValue.Length < 3)
-                {
-                    savedData = new GameDataVO();
-                    savedData.LastUnlockedLevel = int.Parse(data.stringValue);
-                }
-                else
-                {
-                    savedData = JsonConvert.DeserializeObject<GameDataVO>(data.stringValue);
-                }
+                savedData = ParseSavedData(data.stringValue);
             }
 
             if (GameSaveLoadedAction != null)
@@ -71,22 +64,19 @@
         {
             GameDataVO savedData = new GameDataVO();
             GameDataVO finalData = new GameDataVO();
-            // Every changed entry is merged whatever its key; e.g. values 3 and 9 give
-            // LastUnlockedLevel 9.
+            // Only entries of the progress key are merged, and empty ones are skipped; e.g. values
+            // 3 and 9 give LastUnlockedLevel 9.
             foreach (var data in changedData)
             {
                 Debug.Log("Cloud data with key:  " + data.key + " was changed");
                 Debug.Log("Cloud data with key:  " + data.stringValue + " was changed");
 
-                if (data.stringValue.Length < 3)
+                if (data.key != LastUnlockLevelString || data.IsEmpty)
                 {
-                    savedData = new GameDataVO();
-                    savedData.LastUnlockedLevel = int.Parse(data.stringValue);
+                    continue;
                 }
-                else
-                {
-                    savedData = JsonConvert.DeserializeObject<GameDataVO>(data.stringValue);
-                }
+
+                savedData = ParseSavedData(data.stringValue);
 
 
                 if (savedData.LastUnlockedLevel >= finalData.LastUnlockedLevel)
@@ -111,9 +101,26 @@
         {
             Debug.Log(JsonConvert.SerializeObject(gameData));
 
-            // Save writes JSON, so later reads take the deserialize branch unless the stored
-            // string is shorter than 3 characters.
+            // Save writes JSON, so later reads take the deserialize branch; only a stored value
+            // that is a bare integer is read as a level number.
             Singleton<iCloudManager>.Instance.setString(LastUnlockLevelString, JsonConvert.SerializeObject(gameData));
+        }
+
+        // Reads a stored progress value. A bare integer of any length is the plain level format and
+        // becomes LastUnlockedLevel; anything else is GameDataVO JSON. A JSON "null" yields a
+        // newly constructed GameDataVO rather than null.
+        static GameDataVO ParseSavedData(string value)
+        {
+            int level;
+            if (int.TryParse(value, out level))
+            {
+                GameDataVO levelData = new GameDataVO();
+                levelData.LastUnlockedLevel = level;
+                return levelData;
+            }
+
+            GameDataVO savedData = JsonConvert.DeserializeObject<GameDataVO>(value);
+            return savedData ?? new GameDataVO();
         }
     }
 }
